The lyrics outline only lines up with its lyric line when that line uses default paragraph layout. It can follow the text, font family and font size, but not text alignment, line height, line stacking, a line limit or trimming. A centred or shortened lyric would get an outline in the wrong place. Let callers set these on the outline too. Anyone who sets none of them should see no difference.

The outline layer draws shifted copies of the lyric text, so it only looks like an outline if every copy puts its glyphs where the real line puts them. Font family is already passed on through TextFontFamilyProperty, whose callback hands the value to every copy, and there is a matching TextFontSize. Nothing beside them covers how the paragraph is laid out. The rows code sets Text, OutlineBrush, OutlineThickness, TextFontSize and TextFontFamily on its layer, and has no way to say that the lyric is centred, spaced out or cut off after a number of lines.

The mismatch is easy to work out. Take a lyric 300 units wide, centred in 400 units of space. The real text starts at 50, while copies left at the TextBlock default of Left start at 0, so the outline sits 50 units off. With TextAlignment set to Center on the layer, the copies start at 50 as well. Or take two lines with a natural height of 28 and a line height of 40: the real second line begins at 40, but the copies put theirs at 28. Passing 40 through TextLineHeight closes that gap of 12. A lyric limited to one line is worse, because the copies would still outline the second line, which the lyric no longer draws.

I add five dependency properties in the same form as the font ones: TextAlignment, TextLineHeight, TextLineStackingStrategy, TextMaxLines and TextTrimming. The stacking strategy has to come along with the height. Under MaxHeight a line height of 20 leaves a 28-unit line at 28, while BlockLineHeight really makes it 20, so the height alone does not settle where a line goes. Handing the layer a reference to the real TextBlock and copying from it would need change tracking for each property, and it would break with the way callers set values one by one today. Separate properties also stay bindable.

Defaults matter because the changed callback does not run while a value stays at its default. I therefore use TextBlock's own defaults: Left, 0, MaxHeight, 0 and None. A layer on which nobody sets these keeps its present rendering, provided the copies are created without local values for them, which is probably so but should be checked where they are built. I leave font weight out on purpose. It is inherited from ancestors, so a fixed default could disagree with what the copies already show, and that needs a decision of its own. Line height and line limit are clamped at zero before they reach the copies, so -5 or -1 acts as 0, meaning automatic height or no limit. The layer's own property still returns the number the caller gave.

A test should create a layer, set each property and check that every TextBlock child carries the value. It should also check that an untouched layer's children keep the TextBlock defaults, that a TextMaxLines of -1 gives the children 0, and that going from Center back to Left reaches the children too. A visual check with a centred, wrapped lyric trimmed to two lines would cover the combination, including the ellipsis.

@@ -37,6 +37,27 @@
     public static readonly DependencyProperty TextFontFamilyProperty =
         DependencyProperty.Register(nameof(TextFontFamily), typeof(FontFamily), typeof(LyricsOutlineLayer), new PropertyMetadata(
             null, (d, e) => { if (e.NewValue is FontFamily family) ((LyricsOutlineLayer)d).ForEach(t => t.FontFamily = family); }));
+    // 원본과 같은 문단 배치 — 정렬·줄 높이·줄 수 제한이 다르면 외곽선이 글자에서 어긋난다.
+    // 기본값은 모두 TextBlock의 기본값과 같아, 설정하지 않으면 복제본이 그대로 유지된다.
+    public static readonly DependencyProperty TextAlignmentProperty =
+        DependencyProperty.Register(nameof(TextAlignment), typeof(TextAlignment), typeof(LyricsOutlineLayer), new PropertyMetadata(
+            TextAlignment.Left, (d, e) => ((LyricsOutlineLayer)d).ForEach(t => t.TextAlignment = (TextAlignment)e.NewValue)));
+    // 0은 자동 줄 높이다. 음수는 0으로 취급한다.
+    public static readonly DependencyProperty TextLineHeightProperty =
+        DependencyProperty.Register(nameof(TextLineHeight), typeof(double), typeof(LyricsOutlineLayer), new PropertyMetadata(
+            0d, (d, e) => ((LyricsOutlineLayer)d).ForEach(t => t.LineHeight = Math.Max(0, (double)e.NewValue))));
+    // 같은 줄 높이라도 적용 방식이 다르면 줄 위치가 달라지므로 함께 맞춘다.
+    public static readonly DependencyProperty TextLineStackingStrategyProperty =
+        DependencyProperty.Register(nameof(TextLineStackingStrategy), typeof(LineStackingStrategy), typeof(LyricsOutlineLayer), new PropertyMetadata(
+            LineStackingStrategy.MaxHeight, (d, e) => ((LyricsOutlineLayer)d).ForEach(t => t.LineStackingStrategy = (LineStackingStrategy)e.NewValue)));
+    // 0은 줄 수 제한 없음이다. 음수는 0으로 취급한다.
+    public static readonly DependencyProperty TextMaxLinesProperty =
+        DependencyProperty.Register(nameof(TextMaxLines), typeof(int), typeof(LyricsOutlineLayer), new PropertyMetadata(
+            0, (d, e) => ((LyricsOutlineLayer)d).ForEach(t => t.MaxLines = Math.Max(0, (int)e.NewValue))));
+    // 원본이 말줄임표로 잘리면 복제본도 같은 자리에서 잘려야 한다.
+    public static readonly DependencyProperty TextTrimmingProperty =
+        DependencyProperty.Register(nameof(TextTrimming), typeof(TextTrimming), typeof(LyricsOutlineLayer), new PropertyMetadata(
+            TextTrimming.None, (d, e) => ((LyricsOutlineLayer)d).ForEach(t => t.TextTrimming = (TextTrimming)e.NewValue)));
 
     // 16개 복제본 × 원 둘레 방향 — 가로·세로·대각선에서 획의 일그러짐을 줄인다.
     private const int Directions = 16;
@@ -66,6 +87,11 @@
     public double OutlineThickness { get => (double)GetValue(OutlineThicknessProperty); set => SetValue(OutlineThicknessProperty, value); }
     public double TextFontSize { get => (double)GetValue(TextFontSizeProperty); set => SetValue(TextFontSizeProperty, value); }
     public FontFamily? TextFontFamily { get => (FontFamily?)GetValue(TextFontFamilyProperty); set => SetValue(TextFontFamilyProperty, value); }
+    public TextAlignment TextAlignment { get => (TextAlignment)GetValue(TextAlignmentProperty); set => SetValue(TextAlignmentProperty, value); }
+    public double TextLineHeight { get => (double)GetValue(TextLineHeightProperty); set => SetValue(TextLineHeightProperty, value); }
+    public LineStackingStrategy TextLineStackingStrategy { get => (LineStackingStrategy)GetValue(TextLineStackingStrategyProperty); set => SetValue(TextLineStackingStrategyProperty, value); }
+    public int TextMaxLines { get => (int)GetValue(TextMaxLinesProperty); set => SetValue(TextMaxLinesProperty, value); }
+    public TextTrimming TextTrimming { get => (TextTrimming)GetValue(TextTrimmingProperty); set => SetValue(TextTrimmingProperty, value); }
 
     /// <summary>
     /// Each copy is shifted by the full thickness along one of 16 evenly spaced directions, so the
